The facts about the field maps in the lobby server list are scattered. Real room lines compare against three hard-coded map names to decide whether bots count as players. Placeholder lines repeat the same three names in near-identical branches, and a separate number says how many placeholders to make. Adding a field map means changing all of these in step, and missing one leaves a half-filled line or a wrong player count. Describe each field map once, and have real and placeholder lines made and filled the same way. Everything the list shows and sends today must stay the same.

The lobby list has two kinds of line, one per real room and one per placeholder, and both depend on the same small set of field maps: Scotla Field, Yukon Field and Kansas Field. Nothing in the class says that this set exists. It has to be inferred from a long condition in the real-line code, from three branches in the placeholder code, and from fakeRoomCount, which happens to be 3.

These pieces can drift apart without a compile error. If someone raises fakeRoomCount to 4, the loop reaches index 3, activates the line and sets its LevelRangeLabel to "Day", but none of the i == 0, i == 1 or i == 2 branches applies. The line appears with whatever map name and player count the prefab carries, and its join button gets no target or parameter from this code. The comment on fakeRoomCount already warns that only indices 0 to 2 are filled.

The opposite slip is quieter. Suppose a fourth placeholder branch is added for a map called "Alaska Field", but the condition for real rooms is forgotten. A real Alaska room with 3 players and 2 bots falls into the else branch and shows "3/8", while a Scotla Field room with the same numbers shows "5/8". Nothing fails; the count is simply wrong for one map.

So I want a single list of field maps that both paths read. Each entry needs three facts: the map name, the player count its placeholder shows, and the parameter its join button sends. I hold these in a small private class with readonly fields, and an array named fieldMaps replaces fakeRoomCount. The number of placeholders is then the length of the array, so it cannot disagree with the descriptions.

I considered keeping the join parameter computed as "Custom Map " plus the index plus one, since that is what all three branches do. That would tie what a click sends to the order of the list, and moving an entry would silently point a placeholder at a different map. Whatever handles the message probably expects those exact strings, so I write them out beside their names: "Custom Map 1", "Custom Map 2" and "Custom Map 3", the same values as now.

Another option is a public array to be filled in the inspector, like the prefabs probably are. I decide against it because the test scene attaches this component from code with AddComponent, where there is no inspector data and such an array would start out empty or null. A static readonly table in the class works the same whether the component comes from a scene or from code, and no existing scene has to be opened and filled in.

For real rooms, the decision to add bots becomes a lookup of the room's level name in the table. The present condition uses Equals on each name, so the match is exact and case-sensitive, and I keep that with a plain string comparison. I do not loosen it to a check for the word "Field", because a level with a similar name that is not in the table must not start counting bots.

Working through values: a room on Yukon Field with 3 players and 2 bots goes through the first branch today and shows "5/8". With the table, shownPlayers starts at 3, the name is found, 2 is added, and the label reads "5/8" again. A room on a level called "Harbour" with 3 players shows "3/8" now, and still does, because the lookup finds nothing and the bot count is never asked for.

Both kinds of line do the same three things when shown: activate the object, set MapNameLabel, and set MaxPlayersLabel to some number followed by "/8". I put that in one helper that takes the line, the name and the number. It also means placeholder counts can be stored as 4, 3 and 2 instead of finished text, so the shown capacity lives in one place. The first placeholder still reads "4/8", the second "3/8" and the third "2/8".

The helper looks labels up with transform.Find, while the replaced lines use FindChild for these two labels. On the same placeholder lines, LevelRangeLabel is already found through Find, so both spellings are in use against the same kind of object and do the same lookup of a direct child by name. I see no reason to carry two spellings into a shared method.

Line creation is duplicated in the same way. Each path instantiates a prefab, parents it to the grid, scales it to 0.8 and adds it to its list; only the prefab and the list differ. A helper taking those two arguments covers both, and the scale can no longer be changed for one kind and missed for the other. The check that skips rooms in the GameOver state stays around the call for real rooms, so which rooms get a line does not change.

Some differences between the two kinds are real, and I leave them apart. A real line's join button holds the RoomInfo, while a placeholder's button is a UIButtonMessage aimed at this object with a parameter. Forcing both through one method would need flags or optional arguments that hide more than they save. For the placeholder button I do fetch the component once into a local variable, because the three settings in each branch otherwise repeat the full lookup.

The guard on an empty placeholder list stays, since the placeholders are made in a loop separate from the filling, and Update could otherwise index into nothing. Past that guard, the filling loop still assumes one line per entry. The creation loop now runs over the same fieldMaps.Length, so that assumption rests on a shared value. The comment there that names fakeRoomCount has to change with it, and the header should say where a new field map goes.

A test should pin the three placeholder lines once the lobby is joined: name, count text, join parameter and that the button targets the menu object, in the present order. It should also give a real room on each field map 3 players and 2 bots and expect "5/8", then a room on some other level and expect only its player count. Those checks hold for the present behaviour as well as the new one, which is what I want from a rewrite that must not alter what players see.

@@ -4,7 +4,9 @@
  * coordinator, and OnEnable connects to Photon. Each frame, Update filters the room list and grows
  * or trims the real lines to match its length. While in the lobby it fills labels and join
  * targets; otherwise it hides every line behind the blocker. oldListLength is the shared state
- * that records how many rooms the lines were last sized for.
+ * that records how many rooms the lines were last sized for. fieldMaps is the one description of
+ * the field maps: it decides which placeholder lines exist and which real rooms count bots as
+ * players, so a new field map needs only a new entry there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +42,29 @@
 	private GameObject newRoomLine_Created;
 	
 	/// <summary>
-	/// Number of placeholder lines; UpdateFakeRoomInformation sets map name, player count and join
-	/// button only for indices 0 to 2.
-	/// </summary>
-	private int fakeRoomCount = 3;
+	/// A map that has a placeholder line and whose real rooms count bots as players.
+	/// </summary>
+	private class FieldMap {
+		public readonly string mapName;
+		public readonly int placeholderPlayers;
+		public readonly string joinParameter;
+		
+		public FieldMap (string mapName, int placeholderPlayers, string joinParameter) {
+			this.mapName = mapName;
+			this.placeholderPlayers = placeholderPlayers;
+			this.joinParameter = joinParameter;
+		}
+	}
+	
+	/// <summary>
+	/// Every field map, in the order of the placeholder lines. The player count is fixed and does
+	/// not follow any room; the join parameter is what the placeholder's join button sends.
+	/// </summary>
+	private static readonly FieldMap[] fieldMaps = {
+		new FieldMap("Scotla Field", 4, "Custom Map 1"),
+		new FieldMap("Yukon Field", 3, "Custom Map 2"),
+		new FieldMap("Kansas Field", 2, "Custom Map 3")
+	};
 	
 	private string newRoomLevelName = string.Empty;
 	
@@ -76,7 +97,7 @@
 			CreateNew_ServerLine();
 		}
 
-		for (int i = 0; i < fakeRoomCount; i++) {
+		for (int i = 0; i < fieldMaps.Length; i++) {
 			CreateNew_FakeRoomServerLine();
 		}
 		
@@ -150,18 +171,14 @@
 		for (int i = 0; i < currentRoomLine_List.Count && i < currentRoomList.Length; i++) {
 			if (RoomManager.GetRoomState(currentRoomList[i]) != NetRoomState.GameOver) {
 				if (currentRoomLine_List[i].gameObject) {
-					currentRoomLine_List[i].gameObject.SetActive(true);
-					currentRoomLine_List[i].transform.FindChild("MapNameLabel").GetComponent<UILabel>().text = RoomManager.GetRoomLevelName(currentRoomList[i]).ToString();
-					
-					// For the three field maps the count adds RoomManager's bot count to the real
-					// players, e.g. 3 players and 2 bots show "5/8"; capacity is shown as 8 for
-					// every room.
-					if (RoomManager.GetRoomLevelName(currentRoomList[i]).Equals("Scotla Field") || RoomManager.GetRoomLevelName(currentRoomList[i]).Equals("Yukon Field") || RoomManager.GetRoomLevelName(currentRoomList[i]).Equals("Kansas Field")) {
-						currentRoomLine_List[i].transform.FindChild("MaxPlayersLabel").GetComponent<UILabel>().text = ( currentRoomList[i].playerCount + RoomManager.Get_FakeRoomBotCount(currentRoomList[i]) ).ToString() + "/8";
-					}
-					else {
-						currentRoomLine_List[i].transform.FindChild("MaxPlayersLabel").GetComponent<UILabel>().text = currentRoomList[i].playerCount.ToString() + "/8";
-					}
+					string levelName = RoomManager.GetRoomLevelName(currentRoomList[i]).ToString();
+					int shownPlayers = currentRoomList[i].playerCount;
+					// For every map in fieldMaps the count adds RoomManager's bot count to the real
+					// players, e.g. 3 players and 2 bots show "5/8".
+					if (IsFieldMap(levelName)) {
+						shownPlayers += RoomManager.Get_FakeRoomBotCount(currentRoomList[i]);
+					}
+					ShowLine(currentRoomLine_List[i], levelName, shownPlayers);
 					
 					// The join button keeps the RoomInfo itself, so a click targets the room this
 					// line showed at the last update.
@@ -187,39 +204,38 @@
 		}
 	}
 	
+	private bool IsFieldMap (string levelName) {
+		return System.Array.Exists(fieldMaps, map => map.mapName == levelName);
+	}
+	
+	private void ShowLine (GameObject line, string mapName, int players) {
+		// Shared by real and placeholder lines; capacity is shown as 8 for every line.
+		line.SetActive(true);
+		line.transform.Find("MapNameLabel").GetComponent<UILabel>().text = mapName;
+		line.transform.Find("MaxPlayersLabel").GetComponent<UILabel>().text = players.ToString() + "/8";
+	}
+	
+	private void CreateLine (GameObject linePrefab, List<GameObject> lineList) {
+		// Every line, real or placeholder, is parented to the grid and scaled to 0.8.
+		newRoomLine_Created = Instantiate(linePrefab, new Vector3(0,0,0), Quaternion.identity) as GameObject;
+		newRoomLine_Created.transform.parent = serverGridGO.transform;
+		newRoomLine_Created.transform.localScale = new Vector3(.8f,.8f,.8f);
+		lineList.Add(newRoomLine_Created);
+	}
+	
 	private void UpdateFakeRoomInformation () {
 		// Skipped until Start has made the placeholder lines; after that, indexing assumes the
-		// list holds at least fakeRoomCount entries.
+		// list holds one line per entry of fieldMaps, in the same order.
 		if (currentFakeRoomLine_List.Count > 0) {
-			for (int i = 0; i < fakeRoomCount; i++) {
-				currentFakeRoomLine_List[i].gameObject.SetActive(true);
+			for (int i = 0; i < fieldMaps.Length; i++) {
+				ShowLine(currentFakeRoomLine_List[i], fieldMaps[i].mapName, fieldMaps[i].placeholderPlayers);
 				
-				//update labels.
-				if (i == 0) {
-					currentFakeRoomLine_List[i].transform.FindChild("MapNameLabel").GetComponent<UILabel>().text = "Scotla Field";
-					// Player counts on placeholder lines are fixed text and do not follow any
-					// room.
-					currentFakeRoomLine_List[i].transform.FindChild("MaxPlayersLabel").GetComponent<UILabel>().text = "4/8";
-					currentFakeRoomLine_List[i].transform.FindChild("JoinButton").GetComponent<UIButtonMessage>().target = this.gameObject;
-					currentFakeRoomLine_List[i].transform.FindChild("JoinButton").GetComponent<UIButtonMessage>().isParameterized = true;
-					// Each placeholder's join button messages this object with its own parameter,
-					// "Custom Map 1" to "Custom Map 3" by index.
-					currentFakeRoomLine_List[i].transform.FindChild("JoinButton").GetComponent<UIButtonMessage>().parameter = "Custom Map "+(i+1);
-				}
-				if (i == 1) {
-					currentFakeRoomLine_List[i].transform.FindChild("MapNameLabel").GetComponent<UILabel>().text = "Yukon Field";
-					currentFakeRoomLine_List[i].transform.FindChild("MaxPlayersLabel").GetComponent<UILabel>().text = "3/8";
-					currentFakeRoomLine_List[i].transform.FindChild("JoinButton").GetComponent<UIButtonMessage>().target = this.gameObject;
-					currentFakeRoomLine_List[i].transform.FindChild("JoinButton").GetComponent<UIButtonMessage>().isParameterized = true;
-					currentFakeRoomLine_List[i].transform.FindChild("JoinButton").GetComponent<UIButtonMessage>().parameter = "Custom Map "+(i+1);
-				}
-				if (i == 2) {
-					currentFakeRoomLine_List[i].transform.FindChild("MapNameLabel").GetComponent<UILabel>().text = "Kansas Field";
-					currentFakeRoomLine_List[i].transform.FindChild("MaxPlayersLabel").GetComponent<UILabel>().text = "2/8";
-					currentFakeRoomLine_List[i].transform.FindChild("JoinButton").GetComponent<UIButtonMessage>().target = this.gameObject;
-					currentFakeRoomLine_List[i].transform.FindChild("JoinButton").GetComponent<UIButtonMessage>().isParameterized = true;
-					currentFakeRoomLine_List[i].transform.FindChild("JoinButton").GetComponent<UIButtonMessage>().parameter = "Custom Map "+(i+1);
-				}
+				// Each placeholder's join button messages this object with its map's parameter.
+				UIButtonMessage joinMessage = currentFakeRoomLine_List[i].transform.Find("JoinButton").GetComponent<UIButtonMessage>();
+				joinMessage.target = this.gameObject;
+				joinMessage.isParameterized = true;
+				joinMessage.parameter = fieldMaps[i].joinParameter;
+				
 				currentFakeRoomLine_List[i].transform.Find("LevelRangeLabel").GetComponent<UILabel>().text = "Day";
 			}
 		}
@@ -228,20 +244,14 @@
 	private void CreateNew_FakeRoomServerLine() {
 		// Placeholder lines are parented to the grid and scaled to 0.8 like real lines, and
 		// nothing in this class destroys them.
-		newRoomLine_Created = Instantiate(newFakeRoomLinePrefab, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-		newRoomLine_Created.transform.parent = serverGridGO.transform;
-		newRoomLine_Created.transform.localScale = new Vector3(.8f,.8f,.8f);
-		currentFakeRoomLine_List.Add(newRoomLine_Created);
+		CreateLine(newFakeRoomLinePrefab, currentFakeRoomLine_List);
 	}
 	
 	private void CreateNew_ServerLine() {
 		// Adds one line per new room that is not over, e.g. going from 2 rooms to 5 tests rooms 2 to 4.
 		for (int i = oldListLength; i < currentRoomList.Length; i++) {
 			if (RoomManager.GetRoomState(currentRoomList[i]) != NetRoomState.GameOver) {
-				newRoomLine_Created = Instantiate(newRoomLinePrefab, new Vector3(0,0,0), Quaternion.identity) as GameObject;
-				newRoomLine_Created.transform.parent = serverGridGO.transform;
-				newRoomLine_Created.transform.localScale = new Vector3(.8f,.8f,.8f);
-				currentRoomLine_List.Add(newRoomLine_Created);
+				CreateLine(newRoomLinePrefab, currentRoomLine_List);
 			}
 		}
 
